Dragging an entry towards the top or bottom edge of the category panel works out an auto-scroll direction, but the list never moves, so a category outside the visible area cannot be reached in one drag. The list should scroll steadily that way while a drag listener is registered, at a speed adjustable in the inspector, and stop at the ends of the list. A list that fits the panel stays still. Registered auto-scroll listeners should be told how far the list moved. Scrolling must also stop when the list is rebuilt or the last listener leaves.

The pieces for auto-scroll are here, but they do not connect. `m_autoScrollDirection` holds 1 near the top clip edge, -1 near the bottom edge and 0 elsewhere. Listeners can subscribe to `onAutoScrollMove`, and `RemoveOnAutoScrollMoveEvent` records the scroll view's local y in `m_scrollPosition`. Yet `Update` ends once the anchor refresh is done, with no step that turns the direction into movement or tells a listener anything. The event is private, so a drag handler elsewhere cannot raise it either. The need is for this class to finish its own job.

The natural place for the movement is `Update`, not the method that sets the direction. A user who wants to reach a distant category holds the pointer still near the edge, and the scrolling has to go on during that time. If the list moved only when the pointer height was checked, its speed would depend on how often the drag code calls in. A step per frame, scaled by `Time.deltaTime`, gives a steady speed whatever the caller's rhythm.

The sign needs care. A direction of 1 means the pointer is near the top, so the user wants to see what lies above, and for that the content has to move down. Local y therefore has to fall, and the step is the negated direction times the speed. I move the view with `MoveRelative` on the scroll view instead of writing `localPosition` myself, because in NGUI that call shifts the clip offset along with the transform. Writing only the transform would drag the visible window away with the content.

The ends of the list are the next concern. After each step I call `RestrictWithinBounds` with instant correction on the vertical axis only, so an overshoot is taken back in the same frame and the horizontal position is left alone. That alone does not suit a short list: a list smaller than the panel could slide about inside it while staying within bounds. So the step does not run at all when `flowlayout.height` is no larger than `uiPanel.height`.

The value passed to listeners is the one real interpretation here. `FloatInpuDelegate` takes a single float, which could be a position or a distance. The class records a local y at the moment of subscription changes, and a starting point like that is useful mainly for measuring a difference, so I pass the distance moved since the recorded position and then advance it. The existing drag handlers probably expect this, since a dragged entry needs compensating by the same amount, but that still has to be checked against them before release.

Take a direction of 1, a speed of 280, a frame of 0.02 seconds, and a scroll view at local y 100 with 100 recorded. Today the view stays at 100 and the listener hears nothing. With the new step the view moves by -5.6 to 94.4, the listener receives about -5.6, and 94.4 becomes the recorded value. Now suppose the list rests at local y 0 when fully at its top and the view is at 2. The step goes to -3.6, the restriction brings it back to 0, and the listener receives about -2, the distance really travelled. On the next frame it stays at 0 and nothing is reported.

Differences under 0.01 are not reported, because pushing past the end and being corrected can leave rounding noise. The recorded position is not advanced in that case, so very small genuine steps add up and are reported once they matter. The same baseline means that if something else moves the list during a drag, the next report includes that distance too, and the listener does not fall out of step.

The worst failure would be a list that keeps scrolling after the drag is over. I guard against it in two ways. The step requires at least one listener, and removing the last one sets the direction back to 0, so a later drag does not inherit it. `updateCategories` also clears the direction, because it destroys the entries immediately and the one being dragged may be among them. If the drag survives the rebuild, the next pointer check can set the direction again.

The speed becomes a public field next to the other inspector fields, with a default of ten `ItemHeight` rows per second, or 280 units. I call the step last in `Update`, so it works on a list that has just been rebuilt or re-anchored. When the panel is too narrow to be laid out and the anchor refresh returns early, the scroll step is skipped as well, which is what I want.

Tests should pin down both directions, the stop at each end, no movement for a list that fits, and no movement without a listener. They should also check that the reported distances sum to the real displacement, and that a rebuild or the last removal ends the scrolling. The existing palette test helper reads category items from `current.flowlayout`, and since scrolling neither reparents nor recreates entries, it gets the same items as before.

@@ -46,13 +46,23 @@
     private bool isNeedUpdateCategories;
     /// <summary>
     /// Written by CheckAutoScrollMove: 1 near the top clip edge, -1 near the bottom edge, 0
-    /// elsewhere or after a forced stop.
+    /// elsewhere or after a forced stop. UpdateAutoScroll moves the list by it. A rebuild and the
+    /// removal of the last listener also set it back to 0.
     /// </summary>
     private int m_autoScrollDirection;
+    /// <summary>
+    /// Local y of the scroll view from which the next distance reported to the auto-scroll
+    /// listeners is measured.
+    /// </summary>
     private float m_scrollPosition;
     private int m_scrollViewHeight;
 
     public UIScrollView scrollView;
+
+    /// <summary>
+    /// Auto-scroll speed in units per second. The default passes ten entries each second.
+    /// </summary>
+    public float autoScrollSpeed = ItemHeight * 10f;
 
     public UIWidget scrollViewWidget;
 
@@ -81,6 +91,10 @@
         set { }
     }
 
+    /// <summary>
+    /// Raised after an auto-scroll step with the distance the scroll view moved along local y:
+    /// negative when scrolling towards the top of the list, positive towards the bottom.
+    /// </summary>
     private event FloatInpuDelegate onAutoScrollMove;
 
     /// <summary>
@@ -90,6 +104,10 @@
     /// </summary>
     private void updateCategories()
     {
+        // The entry being dragged may be destroyed below, so auto-scrolling must not outlive it.
+        // A drag that is still alive sets the direction again on its next pointer check.
+        m_autoScrollDirection = 0;
+
         foreach (var child in flowlayout.GetChildList())
             DestroyImmediate(child.gameObject);
 
@@ -653,6 +671,41 @@
     {
         m_scrollPosition = scrollView.gameObject.transform.localPosition.y;
         onAutoScrollMove -= func;
+
+        // Without listeners no drag is in progress, and the next one must not inherit a direction.
+        if (onAutoScrollMove == null)
+            m_autoScrollDirection = 0;
+    }
+
+    /// <summary>
+    /// Scrolls the list by one frame's step in the current auto-scroll direction, stops it at the
+    /// ends of the list and tells the listeners how far it moved. Does nothing without a direction
+    /// or a listener.
+    /// </summary>
+    private void UpdateAutoScroll()
+    {
+        if (m_autoScrollDirection == 0 || onAutoScrollMove == null)
+            return;
+
+        // A list that fits the panel has nothing more to show and would only slide around in it.
+        if (flowlayout.height <= uiPanel.height)
+            return;
+
+        // Near the top edge (1) the content has to move down to show what lies above it, hence the
+        // negated direction.
+        var step = -m_autoScrollDirection * autoScrollSpeed * Time.deltaTime;
+        scrollView.MoveRelative(new Vector3(0f, step, 0f));
+        scrollView.RestrictWithinBounds(true, false, true);
+
+        // At the end of the list only rounding noise is left. It is not reported, and the recorded
+        // position stays, so small real steps add up until they are.
+        var position = scrollView.gameObject.transform.localPosition.y;
+        var moved = position - m_scrollPosition;
+        if (Mathf.Abs(moved) < 0.01f)
+            return;
+
+        m_scrollPosition = position;
+        onAutoScrollMove(moved);
     }
 
     /// <summary>
@@ -865,6 +918,9 @@
             isNeedUpdateChildWidth = false;
             UpdateChildWidth();
         }
+
+        // Comes last, so that the step works on a list that is already laid out.
+        UpdateAutoScroll();
     }
 
     /// <summary>
